The browser's per-document state is meant to belong to one document at a time, but these tests mostly exercise a single document. Nothing shows that a configuration change, or a hand-set flag, leaves other open documents unmarked. Nothing shows that a document never given settings reads as empty. The journaling-mode check is only shown switching to a family document, which is refused whatever its modes, so it is never proven to read the active document's modes. The tests should pin down all three cases, so a regression to shared or stale state fails.

The header comment makes three promises about GlobalInfo. Default settings are stored per document and dropped only for the document that closes. A configuration change sets a flag on that document. The journaling-mode check reads the modes of the current document. The tests check each promise only partly, and the part they skip is the part that depends on there being more than one document.

Take the settings test first. It creates a second document, stores settings for both, closes the first and checks that only the first entry is gone. It never asks what GetDefaultSetting returns for a document that was never given settings. The test already relies on null meaning "no entry", since that is what it expects after the close. A document that has never had an entry should read the same way, and that is cheap to check. `other` exists before any SetDefaultSetting call, so I can assert null on it right there. An implementation that falls back to some shared or last-set object would then fail.

The configuration-change test has the bigger gap. It has one document. It checks that creating a part type does not set the flag, that setting the "Shop" profile does, and that MarkFabConfigChanged with false clears it. None of that would fail if the flag were one process-wide boolean rather than a per-document one. The header says the flag is set "on that document", so the test needs a second document that must stay false while the first is marked.

I create `other` with the same call the settings test already uses, host.NewDocument("Other", false, true). I do not know the meaning of the third argument for certain. The journaling test passes true as the second argument for its family document, so false there very probably gives a project document. For the flags it does not matter whether creating it also makes it current. The flag is looked up by the document passed in, not by whichever one is active.

After the Shop change I add Assert.False for `other` beside the existing Assert.True for host.Doc. After the existing clearing of host.Doc I go the other way with the public setter. I mark `other` with true and check that host.Doc stays false. I clear host.Doc once more and check that `other` is still marked, which catches an implementation where "clear" resets every document. Then I clear `other` so the test ends with both flags false. I avoid rollbacks and setting "Shop" a second time. Whether those count as changes depends on how the add-in listens to document changes, which I would have to check first. MarkFabConfigChanged is already called directly, so using it with true for the other document adds no new assumption.

The journaling test is where the header's wording goes furthest beyond the code. "Reads the modes of the current document" is only shown by activating a family document's view. That returns false whatever modes that document has, so the assertion passes even if IsValidJournalingMode still reads host.Doc's modes. At that point host.Doc has IsInEditMode and IsInAssemblyEditMode set, which on their own give true. So the only thing the test proves is that a family document is refused.

I add two things. At the end of the existing test I activate a fresh View on host.Doc. With edit mode and assembly edit mode still set, the result must go back to true. Then I turn assembly edit mode off and it must be false, because plain edit mode remains. That shows the switch back to the project document really restores its modes.

The second addition is a new fact that uses two project documents, so neither is refused for being a family. It creates `other` and first activates a view of host.Doc explicitly. That way the starting point does not depend on whether NewDocument makes the new document current. It then sets sketch mode on host.Doc and expects false. After activating a view of `other`, host.Doc's sketch mode must no longer matter, so the result is true.

Setting IsInEditMode on `other` must turn it false. Adding IsInGroupEditMode must turn it true again, which repeats the existing override rule on the document that is now current. Going back to host.Doc's view must give false again, because its sketch mode is still on. Clearing sketch mode there gives true. Each step flips the result, so an implementation that caches the first document it saw, or always reads host.Doc, fails somewhere along the way.

Here is one input traced both ways. Suppose host.Doc has IsInSketchMode true and other's view is active with no modes set. Under an implementation that reads the active document, the check gives true. Under one that reads host.Doc, it gives false. The existing test cannot tell these two apart, but the new assertion can. For the flags, suppose host.Doc has just had "Shop" set. IsFabConfigChanged(host.Doc) is true, and IsFabConfigChanged(other) must be false. A single shared boolean would give true for both.

All new calls already appear in the file with the same shapes: NewDocument, ActivateView with new View(doc, name), the Is…Mode setters, MarkFabConfigChanged and IsFabConfigChanged. No new using directive is needed. The header comment should say that the flag is set on that document alone and that the journaling check follows whichever document's view is active, so it matches what the tests now enforce. No existing assertion is removed or loosened. Each test still builds and disposes its own TestHost, so the shared process state is reset the way it is today.

@@ -1,8 +1,9 @@
 /*
  * Checks the per-document state that GlobalInfo keeps for the browser. Default settings are stored
  * against each document and dropped only for the document that closes. A configuration change made
- * while the pane is hidden sets a flag on that document until it is cleared. The journaling-mode
- * check reads the modes of the current document. Each test builds a TestHost, which loads the
+ * while the pane is hidden sets a flag on that document alone until it is cleared. The
+ * journaling-mode check reads the modes of whichever document's view is active, so switching
+ * views switches the modes it sees. Each test builds a TestHost, which loads the
  * add-in through OnStartup and activates a project view, and disposing it shuts the add-in down;
  * tests share process-wide state and so run one at a time.
  */
@@ -25,6 +26,9 @@
                 // only that document's entry.
                 var otherSettings = (Fabrication.PartBrowserSettings)RuntimeHelpers.GetUninitializedObject(typeof(Fabrication.PartBrowserSettings));
                 Document other = host.NewDocument("Other", false, true);
+                // A document that has never been given settings has no entry, so it reads as null
+                // just as a closed document does.
+                Assert.Null(GlobalInfo.GetDefaultSetting(other));
                 GlobalInfo.SetDefaultSetting(host.Doc, settings);
                 GlobalInfo.SetDefaultSetting(other, otherSettings);
                 Assert.Same(settings, GlobalInfo.GetDefaultSetting(host.Doc));
@@ -43,6 +47,10 @@
         {
             using (TestHost host = new TestHost())
             {
+                // A second document shows that the flag belongs to the document whose
+                // configuration changed and not to every open document.
+                Document other = host.NewDocument("Other", false, true);
+
                 using (Transaction transaction = new Transaction(host.Doc, "Part type"))
                 {
                     transaction.Start();
@@ -62,11 +70,22 @@
                     transaction.Commit();
                 }
                 Assert.True(GlobalInfo.IsFabConfigChanged(host.Doc));
+                Assert.False(GlobalInfo.IsFabConfigChanged(other));
 
                 // Passing false clears the flag, as the browser must do once it has caught up with
                 // the change.
                 GlobalInfo.MarkFabConfigChanged(host.Doc, false);
                 Assert.False(GlobalInfo.IsFabConfigChanged(host.Doc));
+
+                // Marking the other document by hand sets its flag only, and clearing the first
+                // document again leaves the other one marked until it is cleared itself.
+                GlobalInfo.MarkFabConfigChanged(other, true);
+                Assert.True(GlobalInfo.IsFabConfigChanged(other));
+                Assert.False(GlobalInfo.IsFabConfigChanged(host.Doc));
+                GlobalInfo.MarkFabConfigChanged(host.Doc, false);
+                Assert.True(GlobalInfo.IsFabConfigChanged(other));
+                GlobalInfo.MarkFabConfigChanged(other, false);
+                Assert.False(GlobalInfo.IsFabConfigChanged(other));
             }
         }
 
@@ -96,6 +115,46 @@
                 // document is refused whatever modes the project document still has set.
                 host.UIApp.ActivateView(new View(host.NewDocument("Family", true, false), "Family view"));
                 Assert.False(GlobalInfo.IsValidJournalingMode());
+
+                // Activating a project view again makes the project document current, and its
+                // modes count once more: edit mode with assembly edit mode is still valid, and
+                // leaving assembly edit mode with plain edit mode set is refused.
+                host.UIApp.ActivateView(new View(host.Doc, "Project view"));
+                Assert.True(GlobalInfo.IsValidJournalingMode());
+                host.Doc.IsInAssemblyEditMode = false;
+                Assert.False(GlobalInfo.IsValidJournalingMode());
+            }
+        }
+
+        [Fact]
+        public void TheJournalingModeReadsOnlyTheModesOfTheDocumentWhoseViewIsActive()
+        {
+            using (TestHost host = new TestHost())
+            {
+                Document other = host.NewDocument("Other", false, true);
+                // Activate a view of the first project document explicitly so that it is current
+                // whatever creating the second document did.
+                host.UIApp.ActivateView(new View(host.Doc, "Project view"));
+                host.Doc.IsInSketchMode = true;
+                Assert.False(GlobalInfo.IsValidJournalingMode());
+
+                // Once the other project document is current, sketch mode left on in the first
+                // one no longer matters.
+                host.UIApp.ActivateView(new View(other, "Other view"));
+                Assert.True(GlobalInfo.IsValidJournalingMode());
+
+                // Modes set on the current document are the ones that decide, with group edit
+                // mode overriding plain edit mode there as well.
+                other.IsInEditMode = true;
+                Assert.False(GlobalInfo.IsValidJournalingMode());
+                other.IsInGroupEditMode = true;
+                Assert.True(GlobalInfo.IsValidJournalingMode());
+
+                // Going back to the first document brings its sketch mode back into play.
+                host.UIApp.ActivateView(new View(host.Doc, "Project view"));
+                Assert.False(GlobalInfo.IsValidJournalingMode());
+                host.Doc.IsInSketchMode = false;
+                Assert.True(GlobalInfo.IsValidJournalingMode());
             }
         }
     }
